Make the transaction kinds and VAT rates behave as the closed sets they are meant to be. Today any code can replace a declared kind or rate, or its set or lookup, and the parts then disagree. The sums record adds to this: its VAT rate keeps whatever instance it receives, even a look-alike with a known id, and filling an existing record from JSON can overwrite the shared rate it holds for the whole program. A known rate should always be the declared one, and unknown rates, nulls and the JSON layout must stay as they are.

The two sets work on the idea that there is one object per value. buy and sale, or eight and zero, are created once, gathered in seq, and indexed by id in map. Everything that compares against registryTransactionKind.sale or looks up map["registryVATRate.zero"] relies on these three views describing the same objects. Nothing in the declarations enforces that, and the VAT rate property on the sums record weakens it further.

The first gap is plain. The values, seq and map are all public static fields without readonly. If some code assigns a new object to registryVATRate.zero, seq and map still hold the old one, because they captured it when the class was initialized. From then on the field and the lookup give different objects for what is meant to be the same rate, and no error marks the moment it happens.

The second gap is in the vatRate setter, which stores its argument untouched. A record read from JSON receives a freshly built AlgebraicSum whose id may well be "registryVATRate.zero", yet it is not the object that registryVATRate.zero refers to. A reference comparison against the declared rate is false. Whether Equals hides this depends on the base class, which probably compares ids but still has to be checked; I do not want this record to depend on that.

The third gap is the most harmful. The JsonProperty attribute on vatRate sets only NullValueHandling, so with default settings Newtonsoft reuses a non-null object already in the property when it fills an existing record. It writes the incoming members into that object instead of making a new one. When the record holds a declared rate, that object is shared by the entire program, including seq and map.

Take a record whose vatRate is registryVATRate.zero, and populate it from {"vatRate":{"id":"registryVATRate.eight"}}. Under the present lines, assuming id is writable to the serializer as the object initializers suggest, the shared zero object gets the id "registryVATRate.eight". After that map["registryVATRate.zero"] returns an object that calls itself eight, and every other record holding zero has changed rate too. With the new lines a separate object is built, the setter recognises its id, and the record ends up holding registryVATRate.eight while zero keeps its own id.

For a simpler input, assign a new registryVATRate.AlgebraicSum with id "registryVATRate.zero" to an empty record. At present the getter returns that new object, and ReferenceEquals with registryVATRate.zero is false. Afterwards the getter returns the declared object and the comparison is true. The id read from the record is "registryVATRate.zero" in both cases.

The fix has three parts that belong together. Readonly fields keep the names, the sets and the lookups bound to the objects they start with. A small lookup beside map, called declared, turns a value into the declared one with the same id, and the setter passes everything through it. ObjectCreationHandling.Replace on vatRate stops the serializer from writing into an object the record already holds. Resolving in the setter without that last part would make things worse, because records read from JSON would then hold shared rates more often and a later fill could damage them.

I considered a JSON converter on the AlgebraicSum classes, which would reach every property of those types. It would also take over reading from whatever the base class or the serializer settings already arrange, and that could affect the format. Working in the setter covers plain assignment as well as JSON, and leaves the written form to the same members as before. The lookup is needed only for VAT rates, since that is the only one of the two sets the sums record holds, so I do not add an unused twin for transaction kinds.

I also considered exposing seq and map as read-only interfaces. That would stop code from adding or removing entries, but it changes the declared types HashSet and Dictionary, which other code may depend on. Readonly protects the reference and not the contents, so the collections can still be altered by someone who sets out to do it. I accept that limit and say so in the comments next to the fields.

Unknown ids need care. A rate with id "registryVATRate.five" has no entry in map, and rejecting it would introduce an exception where the setter accepts it today. The lookup therefore returns such a value unchanged. Null is returned as null, so clearing the rate still works. A value whose id is null is also returned as it is, because TryGetValue throws on a null key and an otherwise harmless assignment would start to fail.

There are a few differences a caller could notice. Reading vatRate may return a different object from the one assigned, so changing the id of the assigned object afterwards no longer reaches the record when that id was a known one. Any extra members on a look-alike are dropped in favour of the declared value. Filling a held rate from an empty JSON object now gives a rate without an id instead of keeping the old one, since the incoming object replaces it. I consider all three right for a closed set.

Readonly affects source compatibility only where something assigns these fields or passes them by reference. The callers I know of, such as the invoice code and the menu, just read buy and sale or compare with them, so they compile and behave as before. A build of the whole solution settles whether anything else writes to them. Declaration order still matters as well: the values must stay above seq, and seq above map, because readonly does not alter the textual order of initialization.

Tests should pin down the shared state first: populate a record holding zero with eight, then assert that the record holds the declared eight and that registryVATRate.zero.id and map["registryVATRate.zero"] are unchanged. Next come a look-alike zero resolving to the declared instance, an unknown id coming back as the same object, and null staying null. A last case should serialize a record with a look-alike rate and check that the output still has the same vatRate id, and that a record with no rate still omits the property.

@@ -21,14 +21,14 @@
 	/// Static fields initialize in textual order, so each value must be declared above seq; placed
 	/// below it, seq would capture null.
 	/// </summary>
-	public static AlgebraicSum buy = 
+	public static readonly AlgebraicSum buy = 
 			new AlgebraicSum() { id = "registryTransactionKind.buy" };
 
 	/// <summary>
 	/// ToDictionary in map throws on a repeated id, so each added value needs a distinct id;
 	/// map["registryTransactionKind.sale"] returns this instance.
 	/// </summary>
-	public static AlgebraicSum sale = 
+	public static readonly AlgebraicSum sale = 
 			new AlgebraicSum() { id = "registryTransactionKind.sale" };
 
 
@@ -36,7 +36,7 @@
 	///
 	/// Sequence of normal forms.
 	///
-	public static HashSet<AlgebraicSum> seq = 
+	public static readonly HashSet<AlgebraicSum> seq = 
 		new HashSet<AlgebraicSum> { 
 	buy, 
 	sale
@@ -44,8 +44,10 @@
 
 	///
 	/// Mapping of identifiers to values.
+	/// Holds the same instances as the fields above. readonly fixes the reference only,
+	/// so the contents of seq and map must not be altered by callers.
 	///
-	public static Dictionary<string, AlgebraicSum> map = 
+	public static readonly Dictionary<string, AlgebraicSum> map = 
 		seq.
 		ToDictionary(asum => asum.id, asum => asum);
    	
@@ -58,14 +60,14 @@
 	public class AlgebraicSum : pl.com.lanvilia.merp.ui.helper.Helper.AlgebraicSum {
 	}
 
-	public static AlgebraicSum eight = 
+	public static readonly AlgebraicSum eight = 
 			new AlgebraicSum() { id = "registryVATRate.eight" };
 
 	/// <summary>
 	/// The lookup key in map is this id string, not a numeric rate: map["registryVATRate.zero"]
 	/// yields zero.
 	/// </summary>
-	public static AlgebraicSum zero = 
+	public static readonly AlgebraicSum zero = 
 			new AlgebraicSum() { id = "registryVATRate.zero" };
 
 
@@ -73,16 +75,34 @@
 	///
 	/// Sequence of normal forms.
 	///
-	public static HashSet<AlgebraicSum> seq = 
+	public static readonly HashSet<AlgebraicSum> seq = 
 		new HashSet<AlgebraicSum> { 
 	eight, 
 	zero
 	};
 
+	/// <summary>
+	/// Returns the declared rate that has the same id as the given value. A value with an id
+	/// outside this set, a value without an id, and null are returned unchanged.
+	/// </summary>
+	internal static AlgebraicSum declared(AlgebraicSum value) {
+		// TryGetValue throws on a null key
+		if (value == null || value.id == null) {
+			return value;
+		}
+		AlgebraicSum known;
+		if (map.TryGetValue(value.id, out known)) {
+			return known;
+		}
+		return value;
+	}
+
 	///
 	/// Mapping of identifiers to values.
+	/// Holds the same instances as the fields above. readonly fixes the reference only,
+	/// so the contents of seq and map must not be altered by callers.
 	///
-	public static Dictionary<string, AlgebraicSum> map = 
+	public static readonly Dictionary<string, AlgebraicSum> map = 
 		seq.
 		ToDictionary(asum => asum.id, asum => asum);
    	
@@ -125,14 +145,22 @@
 		}
 
 		/// <summary>
-		/// Holds one of registryVATRate's values or null; nothing here ties it to net or gross.
+		/// Holds one of registryVATRate's values, a rate with an id unknown to that set, or null;
+		/// nothing here ties it to net or gross.
 		/// </summary>
 		private pl.com.lanvilia.merp.domain.model.registry.registryVATRate.AlgebraicSum _vatRate;
-		[Newtonsoft.Json.JsonProperty(NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore)]
+		/// <summary>
+		/// A value with a known id is stored as the declared instance, so the getter may return
+		/// another object than the one assigned. Replace keeps the serializer from writing into
+		/// the current rate, which is shared by the whole program.
+		/// </summary>
+		[Newtonsoft.Json.JsonProperty(
+			NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore,
+			ObjectCreationHandling=Newtonsoft.Json.ObjectCreationHandling.Replace)]
 		[System.Runtime.Serialization.DataMember(Name="vatRate")]
 		public pl.com.lanvilia.merp.domain.model.registry.registryVATRate.AlgebraicSum vatRate { 
 			get { return _vatRate; } 
-			set { _vatRate = value;}
+			set { _vatRate = registryVATRate.declared(value);}
 		}
 
 		#endregion
